A story carries up to eight script file names, each in its own property, and nothing says which of them a story actually has. Any code that needs to know whether a story has, say, a chat or seek script, or wants every script a story uses, has to check each property itself for null or empty. It also has to remember that the seek script sits under a differently named property. The story object itself should answer which scripts it carries, look one up by kind, and list the kinds present.

The constructor copies eight script file names into eight separate string properties. It stores them exactly as given, so a missing script stays null or an empty string. The class is otherwise a plain holder. It gives no way to treat those eight names as one group, even though together they describe which parts of a story exist. The only hint of structure is the comment saying the seek script file name is stored in StorySeekName. That property breaks the ScriptFileName naming the other seven follow. Code that walks over a story's scripts has to know about that exception.

Because the DTO is passed around as a whole (a love summary holds one as StoryDto), any screen or loader that wants to know which scripts a story has probably repeats the same eight null-or-empty checks. It also has to hard-code the StorySeekName mapping. That knowledge belongs with the class that defines the properties.

I want a small nested enum with one member per script property, declared in the same order as the constructor parameters. On top of it I want three members. GetScriptFileName maps a kind to its property, and the Seek member reads StorySeekName. HasScript reports whether that name is non-empty. GetAvailableScriptKinds returns the kinds whose names are set. The list needs System.Collections.Generic, so that import comes in alongside the existing System and UnityEngine ones.

I could rename StorySeekName or add a ScriptFileName-style alias for it. The rename would break anything that reads the property today. An alias would add a ninth name for the same value and still leave callers checking each property by hand. Nesting the enum inside the class avoids a new top-level type name that could clash in the global namespace.

The lookup returns the stored value untouched, so null stays null and "" stays "". That keeps the constructor's promise of no extension added and empty values kept. Only HasScript turns the value into a yes or no, through string.IsNullOrEmpty. A whitespace-only name therefore still counts as present, because I do not want to guess at file naming. The switch ends with an ArgumentOutOfRangeException for casts of out-of-range integers to the enum, using the System namespace already imported. GetAvailableScriptKinds iterates Enum.GetValues. That returns values in ascending numeric order, which here is declaration order, so the list always comes out in the order of the constructor parameters. The properties keep their public setters, so every answer reflects the current value, not the one passed to the constructor. All existing properties, their names and the TicketNeedFlag conversion stay exactly as they are. StoryDto users keep getting the same object. The seek comment in the constructor gets a short note that the Seek kind reads from that property, so the comment matches.

For example, take a story built with scenario name "s01", chat name "" and null for the other six. Today all eight properties hold those raw values, and a caller has to test each one. With the new members, GetScriptFileName(ScriptKind.Chat) returns "" and HasScript(ScriptKind.Chat) is false. GetAvailableScriptKinds returns a one-element list holding Scenario. If the seek argument is "seek01" instead of null, StorySeekName is still "seek01" as before. HasScript(ScriptKind.Seek) becomes true, and the list becomes Scenario followed by Seek.

A test should build a DTO with a distinct name in each of the eight slots and check that every kind maps to its own property, the seek mapping in particular. It should check that null and "" both make HasScript false, and that the available list keeps declaration order. It should also change a property through its setter and confirm that the lookup follows.

@@ -3,10 +3,24 @@
  * values by its constructor.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoryMapStoryDto
 {
+    // One kind per script file name property, in constructor order.
+    public enum ScriptKind
+    {
+        Scenario,
+        Sns,
+        Chat,
+        Evidence,
+        Memo,
+        Seek,
+        SelectionChara,
+        Selection
+    }
+
 	/// <summary>
 	/// Copies each argument into its matching property in order; the eight script file names are
 	/// stored exactly as given, with no extension added and null or empty values kept.
@@ -34,7 +48,7 @@
         this.StoryChatScriptFileName = story_chat_script_file_name;
         this.StoryEvidenceScriptFileName = story_evidence_script_file_name;
         this.StoryMemoScriptFileName = story_memo_script_file_name;
-        // The seek script file name is stored in StorySeekName.
+        // The seek script file name is stored in StorySeekName; ScriptKind.Seek reads it from there.
         this.StorySeekName = story_seek_script_file_name;
         this.StorySelectionCharaScriptFileName = story_selection_chara_script_file_name;
         this.StorySelectionScriptFileName = story_selection_script_file_name;
@@ -58,4 +72,37 @@
     public string StorySelectionCharaScriptFileName { get; set; }
     public string StorySelectionScriptFileName { get; set; }
     public Boolean TicketNeedFlag { get; set; }
+
+    // Returns the stored file name for the kind exactly as held, including null or empty.
+    public string GetScriptFileName (ScriptKind kind)
+    {
+        switch (kind)
+        {
+            case ScriptKind.Scenario: return this.StoryScenarioScriptFileName;
+            case ScriptKind.Sns: return this.StorySnsScriptFileName;
+            case ScriptKind.Chat: return this.StoryChatScriptFileName;
+            case ScriptKind.Evidence: return this.StoryEvidenceScriptFileName;
+            case ScriptKind.Memo: return this.StoryMemoScriptFileName;
+            case ScriptKind.Seek: return this.StorySeekName;
+            case ScriptKind.SelectionChara: return this.StorySelectionCharaScriptFileName;
+            case ScriptKind.Selection: return this.StorySelectionScriptFileName;
+            default: throw new ArgumentOutOfRangeException ("kind");
+        }
+    }
+
+    public bool HasScript (ScriptKind kind)
+    {
+        return !string.IsNullOrEmpty (this.GetScriptFileName (kind));
+    }
+
+    // Kinds with a non-empty file name, in ScriptKind order.
+    public List<ScriptKind> GetAvailableScriptKinds ()
+    {
+        List<ScriptKind> kinds = new List<ScriptKind> ();
+        foreach (ScriptKind kind in Enum.GetValues (typeof(ScriptKind)))
+        {
+            if (this.HasScript (kind)) kinds.Add (kind);
+        }
+        return kinds;
+    }
 }
